The library's rank label and prev/next buttons can disagree with the card on screen. Choosing a lower rank of an ability already open leaves the pager on the higher card while the label shows the lower rank. After learning, cancelling or speeding up, the label and buttons can fall back to the grid item's rank, or the pager jumps ahead.

Choosing an item should always bring up that item's rank. A refresh should leave the player on the rank being viewed, with label and buttons matching it. Reopening the library should choose its starting ability from refreshed items.

The panel holds two ideas of where the player is: the page the pager stands on, given by `deepGrid.Index`, and the ability behind the rank label and the prev/next buttons, set by the `BattleAbility` overload of `SelectAbility`. Nothing in the selection code makes these agree in general. They agree only when the item's level is ahead of the pager or already equal to it.

The first cause is in `SelectAbility(LibraryItem item)`. It steps the pager only when the item's level is above 1 and the current index is below `Level - 1`, and the loop inside calls only `ShowNext`. There is no path that goes back. If the player has paged ahead and then picks a lower rank of the same meta, the pager stays where it is, and the label is still set from the item.

Take a pager on index 2, showing rank 3, and an item of level 1 with the same meta. Today the condition fails at once because 1 is not greater than 1, so no step is taken, and the label reads rank 1 above the rank 3 card. With a level 2 item the first half passes, but 2 is not less than 1, so again nothing moves. Under the new code the level 1 item gives a target of 0 and a distance of minus 2, so `ShowPrev` runs twice and the rank 1 card comes up under its own label.

The second cause is `Reinit`. It refreshes the items and cards and then calls `SelectAbility(seletctedItem)`, which treats a refresh as if the player had chosen the grid item again. Say the item is at level 1 and the player has paged to index 1 to look at rank 2. A refresh leaves the pager on rank 2 but sets the label to rank 1 and works out the buttons from level 1. Since no level 0 is expected, prev is then probably disabled, although there is a page behind the current one.

The same call can also move the pager when nobody asks for it. If `Refresh` brings the item to level 3 while the pager is on index 1, the forward loop calls `ShowNext` once and the player lands on rank 3. I do not know exactly when an item changes its ability on refresh, but the loop allows it, and a refresh should not decide which page is open.

So I separate the two intentions. Choosing an item means going to that item's rank, in whichever direction is needed. Refreshing means redrawing what is already on screen. `Reinit` therefore reads the ability for `deepGrid.Index + 1` from `seletctedLibraryMetaAllLevels` and passes that to the `BattleAbility` overload, without touching the pager. The mapping is the one the existing loop already uses, where level n sits on index n minus 1. In the example above the key is 2, so the label reads rank 2 over the rank 2 card.

I consider making `Reinit` step the pager back to the item's level instead, which would also make label and card agree. It would throw the player off the rank they have just acted on, though, and `LibraryAbilityCard` calls `panel.Reinit()` itself, so the jump could come from a card as well as from a server reply. I also consider trusting `seletctedAbility` as the record of the viewed rank. The pager index describes the card directly, so it is the better source.

The speed-up handler already works around this problem. After `Reinit` it calls `SelectAbility(ability)` so that the label returns to the sped-up ability. Once `Reinit` respects the page, that is unnecessary, and it is also wrong if the player has moved to another ability before the server answers, because the label would then describe an ability whose cards are not on screen. I drop it and let `Reinit` settle the label.

That late call has a worse consequence in the rebuild test. The pager is rebuilt only when `seletctedAbility.MetaId` differs from the item's meta. If `seletctedAbility` has been set to an ability of another meta, choosing an item of that meta skips the rebuild and leaves the wrong cards in place. I would rather remember which meta the cards are really bound to, so a nullable `pagerMetaId` takes over the test. It is null until the first selection and is assigned only after `InitDeepGrid` returns, so a failed build is tried again next time.

The stepping goes into a small method that works out the distance once, before any call to the pager. The old loop also reads the index only once, in its initialiser, so forward moves make the same number of `ShowNext` calls as before. The target is clamped at 0, because the old guard on `Level > 1` made sure that a level of 0 never caused a step, and an unclamped target of minus 1 would ask the first page to go back. Backward moves use `ShowPrev`, the call `OnSelectPrevLevel` already makes.

Reopening the panel needs care. Today `Show` picks an ability before the items are refreshed, and `InitView` then goes through `Reinit`, which picks up the refreshed level by selecting the item again. With the new `Reinit`, that order would leave the pager on whatever rank the item had before the refresh. So the existing-grid path in `InitView` now refreshes the items first, then selects, then refreshes the cards, and `Show` no longer does its own selection. A research that ends while the library is closed is then taken into account before the starting ability is chosen.

Highlighting has to survive as well. The old route through `SelectAbility(seletctedItem)` cleared and set `Selected` on the item after each refresh, and a `Refresh` may well disturb that mark. I keep the clear-then-set sequence in one helper used by both selection and `Reinit`. `Reinit` still depends on an item having been selected, as it does now, and I leave that as it is.

The public signatures stay the same, so the calls from `LibraryAbilityCard` to `Reinit`, `LearnAbility`, `SpeedUpAbility`, `CancelAbility` and `SelectAbility` still compile. What they notice is that `Reinit` no longer moves the pager. One thing to check on a running screen is how the pager handles several `ShowPrev` calls in a row; it already takes repeated `ShowNext` calls, so I expect it to cope.

A test should pin down four cases. With the pager on rank 3, choosing the rank 1 item of the same ability shows card 1 and label 1. With rank 2 open over a rank 1 item, a refresh keeps card 2, label 2 and an enabled prev button. A speed-up that completes after the player has switched abilities leaves the new ability's label alone, and choosing the sped-up ability afterwards shows its own cards. Finally, reopening the panel after an item's level has changed lands on the new level.

@@ -3,9 +3,10 @@
  * keyed by ability meta id, and a paged detail view (deepGrid) with one card per level of the
  * selected ability. On the first Show it creates one LibraryLevel per library level, waits for the
  * end of the frame, then selects the ability under research or else the first one; later Shows
- * only refresh. Selecting an item loads every level of its meta into the pager, steps to the
- * item's level and updates the rank label and the prev/next buttons. Learn, speed-up and cancel go
- * through confirm or shop popups to the server, and each success calls Reinit.
+ * refresh the items and then select again. Selecting an item loads every level of its meta into
+ * the pager, moves it forward or back to the item's level and updates the rank label and the
+ * prev/next buttons. Learn, speed-up and cancel go through confirm or shop popups to the server,
+ * and each success calls Reinit, which leaves the pager on the level being viewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	protected Transform lineRenderersHolder;
 	/// <summary>
 	/// Maps MetaId to the first LibraryItem seen for it in InitView; GetTutorialAbility,
-	/// ShowSelectedAbility and Reinit all read from it.
+	/// ShowSelectedAbility and RefreshItems all read from it.
 	/// </summary>
 	protected Dictionary<int, LibraryItem> libraryItems = new Dictionary<int, LibraryItem>();
 	protected Transform _gridTr;
@@ -46,6 +47,12 @@
 	private BattleAbility seletctedAbility;
 
 	/// <summary>
+	/// MetaId whose levels the pager cards are bound to, null until the first selection. It is kept
+	/// apart from seletctedAbility, which only describes the rank label and the prev/next buttons.
+	/// </summary>
+	private int? pagerMetaId;
+
+	/// <summary>
 	/// Card bound to level 1 by the last InitDeepGrid; both tutorial button properties read it, so
 	/// they throw a NullReferenceException until a first selection has run InitDeepGrid.
 	/// </summary>
@@ -70,12 +77,6 @@
 
 	public override void Show() {
 		base.Show();
-
-		// On later Shows the grid already exists, so the selection is picked here first; InitView
-		// then takes its Reinit path, which reselects that same item.
-		if (_gridTr.childCount > 0) {
-			ShowSelectedAbility();
-		}
 		
 		InitView();
 	}
@@ -92,33 +93,55 @@
 
 	public void OnSelectPrevLevel() { deepGrid.ShowPrev(); }
 
+	/// <summary>
+	/// Choosing an item always brings up the card of that item's own level, whichever page the
+	/// pager was on. To redraw the panel without moving the pager, use Reinit.
+	/// </summary>
 	public void SelectAbility(LibraryItem item) {
+		int metaId = item.BattleAbility.MetaId;
+
+		// The pager is rebuilt only when the meta changes; choosing another level of the same
+		// ability keeps the existing cards and only moves the pager.
+		if (pagerMetaId != metaId) {
+			seletctedLibraryMetaAllLevels = SettingsProvider.Instance.AbilitiesByMetaByLevel[metaId];
+			InitDeepGrid();
+			pagerMetaId = metaId;
+		}
+
+		MovePagerToLevel(item.BattleAbility.Level);
+		MarkSelected(item);
+
+		// Resolves to the BattleAbility overload, which stores the ability and sets the rank label
+		// and the prev/next buttons.
+		SelectAbility(item.BattleAbility);
+	}
+
+	/// <summary>
+	/// Moves the highlight in the grid to the given item, which may be the one already selected.
+	/// </summary>
+	private void MarkSelected(LibraryItem item) {
 		if (seletctedItem != null) {
 			seletctedItem.Selected = false;
 		}
 
-		// The pager is rebuilt only when the meta changes; choosing another level of the same
-		// ability keeps the existing cards and only moves the pager.
-		if (seletctedAbility == null || seletctedAbility.MetaId != item.BattleAbility.MetaId) {
-			seletctedLibraryMetaAllLevels = SettingsProvider.Instance.AbilitiesByMetaByLevel[item.BattleAbility.MetaId];
-			InitDeepGrid();
-		}
-
-
-
-		// Steps the pager forward from where it stands until it reaches index Level - 1. Example: a
-		// rank 3 item on index 0 calls ShowNext twice and lands on index 2; on index 1 it calls it once.
-		if (item.BattleAbility.Level > 1 && deepGrid.Index < item.BattleAbility.Level - 1) {
-			for (int i = deepGrid.Index + 1; i < item.BattleAbility.Level; i++) {
-				deepGrid.ShowNext();
-			}
-		}
-
 		item.Selected = true;
 		seletctedItem = item;
-		// Resolves to the BattleAbility overload, which stores the ability and sets the rank label
-		// and the prev/next buttons.
-		SelectAbility(seletctedItem.BattleAbility);
+	}
+
+	/// <summary>
+	/// Steps the pager to index level - 1, in either direction. Example: level 3 from index 0 calls
+	/// ShowNext twice, and level 1 from index 2 calls ShowPrev twice. The distance is taken once,
+	/// before the first step.
+	/// </summary>
+	private void MovePagerToLevel(int level) {
+		int steps = Mathf.Max(level - 1, 0) - deepGrid.Index;
+
+		for (; steps > 0; steps--) {
+			deepGrid.ShowNext();
+		}
+		for (; steps < 0; steps++) {
+			deepGrid.ShowPrev();
+		}
 	}
 
 	/// <summary>
@@ -203,10 +226,9 @@
                     () => {
                         MyGAWrapper.NewDesignEvent("DIAMONDS_SPEND:Abilities speedup:" + ability.AbilityId, speedUpPrice.Diamonds);
                         MyGAWrapper.NewResourceEvent(MyGAWrapper.GAResourceFlowType.Sink, "diamonds", speedUpPrice.Diamonds, "Abilities speedup", ability.AbilityId.ToString());
+                        // Reinit labels the card on screen. The sped-up ability is not selected
+                        // here, since the player may have opened another one in the meantime.
                         Reinit();
-                        // Reinit reselects seletctedItem; this call then sets seletctedAbility,
-                        // the rank label and the buttons from the sped-up ability.
-                        SelectAbility(ability);
                     }, MainController.Instance.RequestErrorHappened);
               }, TimeUtil.TimeToCash(Account.Instance.AbilityList[ability.AbilityId].SecondsLeft, TimeToCashCoefs.Library).ToString(),
               null, string.Empty, false);
@@ -255,13 +277,17 @@
     }
 
     /// <summary>
-    /// The grid is built only once: while it has children this just refreshes. Level keys are
-    /// sorted so levels are added in ascending order, and when several items share a MetaId only
-    /// the first one found is kept.
+    /// The grid is built only once: while it has children this refreshes the items and selects
+    /// again. Level keys are sorted so levels are added in ascending order, and when several items
+    /// share a MetaId only the first one found is kept.
     /// </summary>
     protected void InitView() {
 		if (_gridTr.childCount > 0) {
-			Reinit();
+			// The items are refreshed first, so that the choice and the level the pager moves to
+			// come from their current state and not from the last time the panel was open.
+			RefreshItems();
+			ShowSelectedAbility();
+			ReinitDeepGrid();
 			return;
 		}
 
@@ -364,15 +390,22 @@
 	}
 
 	/// <summary>
-	/// Refreshes every grid item and pager card, then reselects seletctedItem; the meta is
-	/// unchanged, so the pager is not rebuilt. It relies on an item having been selected already.
+	/// Refreshes every grid item and pager card in place. The pager is neither rebuilt nor moved:
+	/// the rank label and the prev/next buttons are set from the card on screen, even when the
+	/// selected item stands at another level. It relies on an item having been selected already.
 	/// </summary>
 	public void Reinit() {
+		RefreshItems();
+		ReinitDeepGrid();
+		MarkSelected(seletctedItem);
+
+		// Index 0 holds level 1, so the level being viewed is always one above the index.
+		SelectAbility(seletctedLibraryMetaAllLevels[deepGrid.Index + 1]);
+	}
+
+	private void RefreshItems() {
 		foreach (LibraryItem item in libraryItems.Values) {
 			item.Refresh();
 		}
-
-		ReinitDeepGrid();
-		SelectAbility(seletctedItem);
 	}
 }
